The row header applies the sheet's zoom to a cell's font every time the cell is read. Row-number labels are cached after their first read, and base cells are probably cached too, so each repeated read at a zoom other than 100 scales the same font again and the header text keeps shrinking or growing. Going back to 100% never undoes an earlier scaling either. Header fonts should always match the current zoom, however often a cell is read and however the zoom changes. The duplicated fill-and-zoom handling should live in one place.

The indexer has two paths that finish a header cell. The first runs in the header's last column when the base lookup gives nothing, or gives a cell without a value. It creates a cell from the normal style if needed. It clears a fill that matches the normal fill, applies the zoom, and then labels the cell either "*" for the pseudo row at int.MaxValue - 1 or with a one-based row number. The second path runs for every other non-null cell. It repeats the same fill check and the same zoom step. Both zoom steps read owner.View.ZoomScale and call ScaleFont(zoom / 100d) whenever the zoom is not 100.

The trouble is that the zoom step is applied to objects that outlive the read. In the row-number branch the labelled cell is written back with base[row, column] = cellData, and the comment says this is done precisely so later reads find it in the base cache with its value set. On the next read, base[row, column] returns that same object. Its Value is no longer null, so it falls through to the second path, and ScaleFont runs on it a second time. ScaleFont probably multiplies the current font size by the factor, since its argument is a ratio rather than a point size. If so, every read of a cached header cell compounds the zoom. Cells the base class caches on its own probably go the same way.

A concrete case shows it. At zoom 75, take header row 4 mapped to model row 4 in the last column with no backing cell. The first read builds a cell from the normal style, scales its font by 0.75 and labels it "5". The second read returns the cached cell with value "5" and scales by 0.75 again, giving 0.5625 of the normal size. A third read gives about 0.42. The zoom check has a second blind spot. When the user goes from 75 back to 100, the guard zoom != 100 skips scaling entirely, so a cached cell keeps whatever reduced size it has reached instead of returning to normal.

What is needed is to remember, per cell object, which zoom its font currently reflects. Then scale only by the ratio between the current zoom and that remembered zoom. A fresh cell reflects 100. The first read at 75 scales by 0.75 and records 75. Later reads at 75 see no difference and leave the font alone. A change to 150 scales by 150 / 75 = 2, and a change back to 100 scales by 100 / 150. The font then always tracks the current zoom relative to the unscaled size, whichever path hands the cell out.

I considered a few ways to keep that record. Putting a flag on CellData itself would touch a type shared by every viewport data class, not just the row header, which is more than this needs. Keying a plain Dictionary by row and column would go stale whenever the base cache replaces or drops a cell, and it would keep dead cells alive. A ConditionalWeakTable from System.Runtime.CompilerServices keyed by the CellData reference fits better. It is part of the standard library. It compares keys by reference, which is what matters, since the font belongs to that particular object. Its entries disappear when the caches let go of a cell. The value has to be a reference type, so I add a small private nested class holding the zoom, with 100 as the starting value.

The pseudo row needs no special case. Its cell is never looked up in the base cache and is rebuilt on every read, so each read meets a fresh cell. That cell starts at 100 in the table and is scaled once, exactly as today. The table entry for the discarded object is collected along with it. The marker cell still goes into _newRowData as before.

Rather than add the bookkeeping twice, I move the fill clearing and zoom scaling into one private helper that both paths call. The fill logic moves over unchanged: a fill that is neither empty nor no-fill and that IsSameAsNormalFill reports as the normal fill is replaced by Fill.Empty. For a freshly built cell the fill is already Fill.Empty, so IsEmpty short-circuits and nothing changes. That matches the old new-cell branch, which skipped the fill check altogether. Clearing a fill twice is harmless, so the helper can run on every read.

Some things outside the zoom step have to move with it. The last-column branch used a local book and an owner declared ahead of the cell creation. With the formatting moved out, owner is only needed for WorksheetUIData.Get in the row-number branch, so it is declared there from worksheetInternal.Owner, the same cast as before. The pseudo-row branch no longer computes an owner it never used. The bottom path shrinks to a single call guarded by the existing null check, so a null cell is still returned as null.

Several comments become false or misplaced and need mending. The file header says each returned cell has its font scaled by the zoom, and now it should say the scaling happens once per zoom. The comments about the 75 → 0.75 factor and about the 100 guard move into the helper and are rewritten. There is no longer an "at 100 untouched" rule; the rule is "scaled only when the zoom differs from the one last applied". The comment on caching the labelled cell gains the point that the cached cell already carries the current zoom.

One edge case is a zoom of zero or below. Recording a zero would make the next ratio a division by zero. The helper therefore scales only when the zoom is positive and differs from the recorded one. ZoomScale is probably never zero in practice. If it were, the old code would have scaled by 0, while the new code leaves the font as it is. Because the guard is zoom > 0, a negative zoom is likewise left alone rather than scaled.

The setter and the CreateCellData override stay as they are. The constructor signature and the class name stay too, so construction through RowHeaderViewport with the worksheet, spread and border layout engine keeps working unchanged. Values are unaffected: labels are still the model row plus one plus RowHeaderAutoLabelIndex when UI data exists, formatted with the invariant culture. The only behaviour a caller notices is that header fonts stay at the zoom-scaled size across repeated reads and follow zoom changes in both directions.

A test should read the same last-column header cell twice at zoom 75. The second read should return an object whose font size equals 0.75 times the normal style's size, not 0.5625 times. After the view's zoom is set to 150 and the cell is read again, the size should be 1.5 times normal. Setting the zoom back to 100 should restore the normal size. A second case should read the pseudo row twice at zoom 75 and confirm each returned "*" cell is at 0.75, since it is rebuilt. A third should check that a cell in a non-last header column with an existing value is scaled once and not again on a repeat read.

@@ -4,8 +4,11 @@
  * there. In the header's last column, a missing cell or one without a value gets a label: "*" for
  * the pseudo row, kept in _newRowData, or a one-based row number, kept in the base cache. Each
  * non-null cell returned has any fill equal to the workbook's normal fill cleared, and its font
- * scaled by the owner sheet's zoom.
+ * scaled by the owner sheet's zoom. The zoom a cell's font was last scaled for is remembered, so a
+ * cached cell read again is not scaled a second time, and a zoom change scales it by the ratio of
+ * the new zoom to the old one.
  */
+using System.Runtime.CompilerServices;
 using GrapeCity.Wpf.SpreadSheet.Views;
 using GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet;
 using GrapeCity.Spreadsheet;
@@ -19,6 +22,20 @@
 {
     internal sealed class RowHeaderViewportData : ViewportData
     {
+        /// <summary>
+        /// Records, per cell object, the zoom its font was last scaled for. Cells are held weakly,
+        /// so entries go away together with the cells the caches drop.
+        /// </summary>
+        private readonly ConditionalWeakTable<CellData, ScaledZoom> _scaledZooms = new ConditionalWeakTable<CellData, ScaledZoom>();
+
+        /// <summary>
+        /// The zoom a cell's font currently reflects; a cell not seen before is unscaled, at 100.
+        /// </summary>
+        private sealed class ScaledZoom
+        {
+            internal int Zoom = 100;
+        }
+
         public RowHeaderViewportData(Worksheet worksheet, BelnoRex spread, BorderLayoutEngine borderLayoutEngine)
             : base(worksheet, spread, borderLayoutEngine, Reference.Empty)
         {
@@ -49,8 +66,6 @@
                     if (column == LayoutData.GetColumnLayoutModel(ViewportType.RowHeader).Count - 1)   // last column
                     {
                         var worksheetInternal = (SubWorksheet)_worksheet;
-                        var book = worksheetInternal.Workbook;
-                        Worksheet owner;
                         if (cellData == null)   // no backing Cell.CellData for the cell
                         {
                             // A new cell starts from the workbook's normal style with its fill set
@@ -59,24 +74,9 @@
                             cellData.CellFormatInternal.Format = worksheetInternal.Workbook.Styles.NormalStyle;
                             cellData.CellFormatInternal.Format.Fill = Fill.Empty;
                         }
-                        else
-                        {
-                            Fill currentFill = cellData.CellFormatInternal.Format.Fill;
-                            // A fill identical to the normal style's fill is cleared; empty and
-                            // no-fill values are left as they are.
-                            if (!currentFill.IsEmpty() && !currentFill.IsNoFill() && book.Styles.IsSameAsNormalFill(ref currentFill))
-                            {
-                                cellData.CellFormatInternal.Format.Fill = Fill.Empty;
-                            }
-                        }
-                        owner = (Worksheet)(worksheetInternal.Owner);
-                        int zoom = owner.View.ZoomScale;
-                        // The zoom is a percentage, so 75 gives a font factor of 0.75; at 100 the
-                        // font is not touched.
-                        if (zoom != 100)
-                        {
-                            cellData.CellFormatInternal.Format.ScaleFont(zoom / 100d);
-                        }
+                        // Fill clearing and zoom scaling are shared with every other cell this
+                        // indexer returns.
+                        ApplyHeaderFormat(cellData, worksheetInternal);
 
                         if (row == int.MaxValue - 1)   // pseudo row for adding a new row
                         {
@@ -97,6 +97,7 @@
                             // layout, so the number reflects the model row rather than the visible
                             // position.
                             int modelRow = LayoutData.GetRowLayoutModel(ViewportType.Cell).GetModelIndex(row);
+                            Worksheet owner = (Worksheet)(worksheetInternal.Owner);
                             WorksheetUIData wsUIData = WorksheetUIData.Get(null, owner, false);
                             // The label is the model row plus one plus RowHeaderAutoLabelIndex
                             // when UI data exists: model row 4 gives "5" without UI data, and "15"
@@ -105,7 +106,8 @@
                                 ToString(SpreadsheetHelper.InvariantCulture);
                             cellData.Value = rowHeader;
                             // Caches the labelled cell so that later reads get it from the base
-                            // indexer with its value already set.
+                            // indexer with its value already set and its font already scaled for
+                            // the current zoom.
                             base[row, column] = cellData;
                             return cellData;
                         }
@@ -115,18 +117,7 @@
                 // fill clearing and zoom scaling; a null cell is returned as null.
                 if (cellData != null)
                 {
-                    var worksheetInternal = (SubWorksheet)_worksheet;
-                    var fill = cellData.CellFormatInternal.Format.Fill;
-                    if (!fill.IsEmpty() && !fill.IsNoFill() && worksheetInternal.Workbook.Styles.IsSameAsNormalFill(ref fill))
-                    {
-                        cellData.CellFormatInternal.Format.Fill = Fill.Empty;
-                    }
-                    Worksheet owner = (Worksheet)(worksheetInternal.Owner);
-                    int zoom = owner.View.ZoomScale;
-                    if (zoom != 100)
-                    {
-                        cellData.CellFormatInternal.Format.ScaleFont(zoom / 100d);
-                    }
+                    ApplyHeaderFormat(cellData, (SubWorksheet)_worksheet);
                 }
                 return cellData;
             }
@@ -135,5 +126,32 @@
                 base[row, column] = value;
             }
         }
+
+        /// <summary>
+        /// Clears a fill identical to the workbook's normal fill and brings the cell's font to the
+        /// owner sheet's current zoom. The font is scaled only when the zoom differs from the one
+        /// last applied to this cell, and then by the ratio between the two, so cached cells read
+        /// again keep their size and follow zoom changes in both directions.
+        /// </summary>
+        private void ApplyHeaderFormat(CellData cellData, SubWorksheet worksheetInternal)
+        {
+            // A fill identical to the normal style's fill is cleared; empty and no-fill values are
+            // left as they are.
+            var fill = cellData.CellFormatInternal.Format.Fill;
+            if (!fill.IsEmpty() && !fill.IsNoFill() && worksheetInternal.Workbook.Styles.IsSameAsNormalFill(ref fill))
+            {
+                cellData.CellFormatInternal.Format.Fill = Fill.Empty;
+            }
+            Worksheet owner = (Worksheet)(worksheetInternal.Owner);
+            int zoom = owner.View.ZoomScale;
+            // The zoom is a percentage: an unscaled cell at 75 gets a factor of 0.75, and the same
+            // cell moved from 75 to 150 later gets a factor of 2.
+            ScaledZoom scaled = _scaledZooms.GetValue(cellData, _ => new ScaledZoom());
+            if (zoom > 0 && zoom != scaled.Zoom)
+            {
+                cellData.CellFormatInternal.Format.ScaleFont(zoom / (double)scaled.Zoom);
+                scaled.Zoom = zoom;
+            }
+        }
     }
 }
